The gold fighter dungeon always hides the same two-cell border around its middle, because the bounds of the revealed square are fixed in the build step. Nobody who sets up this level can make it more open or more hidden without editing the class. Let whoever creates the dungeon choose how wide the partially concealed border is, from none at all up to the whole 12 by 12 block. Widths outside that range should fall back to the nearest sensible value. Creating the dungeon without a choice must keep working and look exactly as it does today.

Visibility in this level is set in three passes. The whole grid is revealed, then every cell with both coordinates from 0 to 11 is partially concealed, then the passable cells with both coordinates from 2 to 9 are revealed again. The thing that decides where the revealed middle begins and ends is the pair of literals 2 and 10 in the last pass. They amount to one quantity, the width of the concealed border, but it is written as two unrelated numbers and nothing outside the build step can influence it.

That border is the character of this dungeon: the class summary describes the grid as partially concealed except for its middle. A wider border makes the fight more of an exploration, and a narrower one makes it an open arena. It is the natural thing to vary between uses of the level, so I want it to be a choice made at creation, with the present value of 2 as the default.

The choice belongs in a constructor, since the build step needs it and its signature is an override I should not touch. I considered a single constructor with an optional argument, but FighterQuest_03 adds typeof(GoldFighterDungeon) to its dungeon goal, and code that works from a type probably creates instances by reflection somewhere. An optional argument does not give the class a true parameterless constructor, and a plain reflective creation would then fail. So the parameterless constructor stays and delegates to a second one that takes the width. The toughness, boss list and trophy settings remain in one body that both paths run.

A public settable field would be another route, but it could be changed after the level is built, with no effect, which is misleading. A read-only private field set once in the constructor says plainly that the width is fixed before building. I also prefer one width to separate start and end bounds, because the present square is symmetric in the block and two independent numbers could describe a lopsided or inverted region that nobody needs.

The limits follow from the block size. A width of 0 makes the inner square run from 0 to 11, so every passable cell in the block is revealed. A width of 6 makes the loop start at 6 and stop before 6, so it never runs and the entire block stays partially concealed. A negative width would make the loops query cells at negative coordinates, so I clamp to the range 0 to 6: -3 becomes 0 and 9 becomes 6. Clamping suits a cosmetic setting better than an exception in the middle of setting up a quest.

With the default, a passable (5,5) is revealed and (1,5) stays partially concealed, both under the present bounds and under the new ones, since 12 minus 2 is still 10. With a width of 4 the inner square becomes 4 to 7, so a passable (3,5), which the present code reveals, stays partially concealed, while a passable (5,5) is still revealed. With a width of 1 the square is 1 to 10, and a passable (1,5) becomes revealed where today it does not.

The passability test inside the loop stays as it is, so walls in the inner square remain partially concealed at every width, including 0. Someone asking for no border might expect the walls to be clear too, so the comment beside the passes should say this. That comment also names the 2 to 9 square as though it were fixed, which would no longer be true, so it has to describe the default as a default. The header and the class summary should mention the choice as well.

A test should pin the parameterless case first, checking (1,5), (2,5), (9,5) and (10,5) on passable cells, because those sit on either side of the present bounds. Then it should check widths 0 and 6, and one value beyond each end to confirm it matches the nearest limit. It is also worth creating the dungeon from its type alone, since that is the use most easily broken by a constructor change.

@@ -2,17 +2,41 @@
  * Builds a fixed-layout fighter level. Build runs the base build, clears the enemy types,
  * generates the level and sets visibility, then registers a GoldFighterHandler and gives the
  * player platemail. PopulatePickups places four set items at the corners of a 12 by 12 area, while
- * the enemy, shop and altar steps do nothing.
+ * the enemy, shop and altar steps do nothing. The width of the partially concealed border around
+ * the middle can be passed to the constructor, and is 2 cells when it is not given.
  */
 using UnityEngine;
 
 /// <summary>
 /// Gold fighter dungeon.  There are no enemies, altars or shops.  The grid is partially concealed except for its middle,
-/// and four items are placed in the corners.
+/// and four items are placed in the corners.  The width of the concealed border around that middle can be chosen
+/// when the dungeon is created.
 /// </summary>
 public class GoldFighterDungeon : DungeonBuilderBase
 {
-    public GoldFighterDungeon() : base()
+    //side length of the square block that is partially concealed
+    private const int BlockSize = 12;
+    private const int DefaultBorderWidth = 2;
+
+    //number of cells, counted in from each side of the block, that stay partially concealed
+    private readonly int borderWidth;
+
+    public GoldFighterDungeon() : this(DefaultBorderWidth)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dungeon with a chosen width for the partially concealed border.
+    /// </summary>
+    /// <param name="_borderWidth">Width in cells.  0 reveals every passable cell of the block, and half the block
+    /// size conceals all of it.  Values outside that range are clamped to it.</param>
+    public GoldFighterDungeon(int _borderWidth) : base()
+    {
+        borderWidth = Mathf.Clamp(_borderWidth, 0, BlockSize / 2);
+        InitSettings();
+    }
+
+    private void InitSettings()
     {
         enemyToughness = 0.9f;
         bossTypeList.Add(typeof(MeatManBoss));
@@ -29,21 +53,23 @@
         BuildLevel(_gridManager, new GoldFighterGenerator(), new DungeonPainTileset(), _isRoot);
 
         // Everything is revealed first, then the 12 by 12 block is partially concealed, then the
-        // passable cells of its inner 2..9 square are fully revealed. For example, a passable
-        // (5,5) ends revealed, (1,5) stays partially concealed, a wall at (5,5) stays partially
-        // concealed, and cells outside the block stay revealed.
+        // passable cells inside its border are fully revealed. With the default border of 2 the
+        // inner square is 2..9, so a passable (5,5) ends revealed and (1,5) stays partially
+        // concealed. Walls in the block stay partially concealed at every border width, and
+        // cells outside the block stay revealed.
         RevealGrid();
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < BlockSize; i++)
         {
-            for (int j = 0; j < 12; j++)
+            for (int j = 0; j < BlockSize; j++)
             {
                 myGrid.PartiallyConcealGrid(i, j);
             }
         }
 
-        for (int i = 2; i < 10; i++)
+        int innerEnd = BlockSize - borderWidth;
+        for (int i = borderWidth; i < innerEnd; i++)
         {
-            for (int j = 2; j < 10; j++)
+            for (int j = borderWidth; j < innerEnd; j++)
             {
                 if (myGrid.IsPassable(i, j))
                 {
